Walking speed depends on how many inputs are active at once. Each finger on the left half of the screen moves the player by a full step every frame, in both gyro mode and normal touch mode, and the fly-front button adds its own step on top. A player with two fingers down therefore walks twice as fast as everyone else. Forward speed from touches and that button should stay at moveSpeed however many are held, and however often the button reports holding within a frame. Looking around, the movement lock and the steep terrain check should keep working as now.

The forward movement in this class is written as "one input, one step". In gyro mode the loop over UnityEngine.Input.touches translates the body by moveSpeed * Time.deltaTime for every touch that is on the left half and passes canMove and CheckHillByRay. The normal touch mode does the same in its else branch. EventSobscriber_ButtonFlyFrontHolding contains a third copy of the same translate call. Nothing connects the three, so the distance covered in a frame is the step multiplied by the number of inputs that happen to be active.

Since moveSpeed is multiplied by Time.deltaTime, it is clearly meant as units per second, and that only holds when the translate happens once per frame. Take moveSpeed at 5 and a frame of 0.02 seconds. One finger on the left gives 0.1 units, which is the intended speed. Two fingers give 0.2, or 10 units per second, and two fingers with the button event on top give 0.3. The existing comments even describe the doubling, but I read that as a description of what the loop does, not as a rule worth keeping: an extra thumb resting on the glass should not be a speed boost.

The smallest idea would be a break after the first step in each touch loop. In the gyro loop that would do, but in the normal mode the same loop also handles the right-half touches that turn the body and pitch the camera. Leaving it early would drop the look input of any finger that comes later in the touch list. It would also do nothing about the button, whose handler runs separately from both loops.

Another option is to collect a "wants to walk" flag during the loop and move once after it. That fixes the touches, but it changes the order of turning and stepping within a frame, and the button still sits outside it. I prefer one shared method that every one of these inputs calls at the point where it steps today, with the method itself deciding whether this frame's step is already used.

To know that, I remember Time.frameCount of the last step made and compare it on the next request. Resetting a boolean at the start of each frame would also work, but it relies on the reset always running before the button event arrives. A stored frame number needs no such ordering. It starts at -1, which no real frame count equals, so the first step is never refused by accident.

The frame is recorded only when a step really happens. If the first left touch is refused because of steep ground, a right-half touch may then turn the body, and a second left touch can still walk in the new direction, just as it can now. Recording the frame on a refused attempt would take that away. The test order also matters a little: the frame comparison and canMove come before CheckHillByRay, so once a step has been made, further inputs in that frame cost no extra ray.

The movement lock and the slope check move into the shared method, so the three callers no longer repeat them. The gyro loop keeps only its left-half test, and the normal mode keeps its right-half branch untouched, with a plain else for walking. The half-screen boundary is unchanged: on a 1080-wide screen a touch at x 540 still counts as left. The button handler keeps its own canControl test, because that condition belongs to the event and is not part of the step.

With the same example numbers, the first left finger moves the body 0.1 units and stores the frame. The second finger finds the same frame number and returns, and so does the button event if it arrives later in that frame. The total is 0.1 units whether one, two or three inputs are held. In the next frame the number differs and one more step is allowed. Slides on the right half never reach the shared method, so several looking fingers still add up as they do today.

The button event probably comes from a GUI pass, which can run more than once in a frame. If so, a held button alone currently moves the player faster than moveSpeed, and it will slow down to the configured value. That is the desired result, but it is a visible change and whoever tuned the button speed should know of it. It still has to be checked that the event is raised at least once per frame while the button is held.

A test should pin down that two left touches in one frame move the body exactly as far as one, in both touch modes, and that a button event in the same frame adds nothing. It should also cover a new frame allowing a new step, canMove set to false refusing all of them, and a left touch combined with a right slide still turning the body. The summaries that describe touches as adding up have to be corrected along with the behaviour.

@@ -51,6 +51,12 @@
         /// </summary>
         private int canControllCounter = 0;
         private Vector3 targetMovePosition = Vector3.zero;
+
+        /// <summary>
+        /// Time.frameCount of the last forward step made by a touch or by the fly-front button.
+        /// It is -1 until the first step.
+        /// </summary>
+        private int lastForwardStepFrame = -1;
 
 
 
@@ -264,9 +270,9 @@
         }
 
         /// <summary>
-        /// In gyro mode the body yaw and the camera pitch and roll follow the device. Every touch
-        /// on the left half adds one forward step while movement is allowed and no steep terrain
-        /// lies ahead, so two fingers walk twice as fast.
+        /// In gyro mode the body yaw and the camera pitch and roll follow the device. A touch on
+        /// the left half walks while movement is allowed and no steep terrain lies ahead, and two
+        /// fingers walk no faster than one.
         /// </summary>
         void CameraAndPlayerRotationAnMove_Mobile_Gyro()
         {
@@ -278,15 +284,15 @@
             {
                 // Screen.width / 2 is integer division, so on a 1080-wide screen a touch at x 540
                 // still counts as the left half.
-                if (t.position.x > Screen.width / 2 || !canMove || !CheckHillByRay()) { continue; }
-                transformMy.Translate(0f, 0f, moveSpeed * Time.deltaTime);
+                if (t.position.x > Screen.width / 2) { continue; }
+                StepForwardOncePerFrame();
             }
         }
 
         /// <summary>
         /// A touch on the right half looks around, with yaw on the body and pitch on the camera. A
         /// touch on the left half walks while movement is allowed and no steep terrain lies ahead.
-        /// Several touches add up within one frame.
+        /// Slides of several touches add up within one frame, but forward steps do not.
         /// </summary>
         void CameraAndPlayerRotationAnMove_Mobile()
         {
@@ -303,9 +309,9 @@
                     transformMy.Rotate(0f, IndependentSlide.X_SpeedDependent(t) * Sensitivity_CameraSlideRotation, 0f);
                     RotateCameraVerticly(IndependentSlide.Y_SpeedDependent(t) * Sensitivity_CameraSlideRotation);
                 }
-                else if (canMove && CheckHillByRay())
-                {
-                    transformMy.Translate(0f, 0f, moveSpeed * Time.deltaTime);
+                else
+                {
+                    StepForwardOncePerFrame();
                 }
             }
         }
@@ -326,18 +332,32 @@
         }
 
         /// <summary>
-        /// Runs for each holding event from the GUI and moves one forward step only when control
-        /// and movement are both allowed and the slope check passes.
+        /// Runs for each holding event from the GUI and asks for a forward step only when control
+        /// is allowed. Repeated events within one frame do not add up.
         /// </summary>
         void EventSobscriber_ButtonFlyFrontHolding()
         {
-            if(canControl && canMove)
-            {
-                if (CheckHillByRay())
-                {
-                    transformMy.Translate(0f, 0f, moveSpeed * Time.deltaTime);
-                }
-            }
+            if(canControl)
+            {
+                StepForwardOncePerFrame();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the touches and the fly-front button, so that together they never walk faster
+        /// than moveSpeed. The step is made only when movement is allowed and the slope check
+        /// passes. A refused step does not use up the frame, so a later input may still walk after
+        /// the body has turned.
+        /// </summary>
+        void StepForwardOncePerFrame()
+        {
+            if (lastForwardStepFrame == Time.frameCount || !canMove || !CheckHillByRay())
+            {
+                return;
+            }
+
+            lastForwardStepFrame = Time.frameCount;
+            transformMy.Translate(0f, 0f, moveSpeed * Time.deltaTime);
         }
 
         /// <summary>
